Reading columns by name covers text, GUIDs, numbers and dates, but some common column types are left out. Booleans cannot be read by name at all, in plain or nullable form. Text has no nullable read, so a NULL text column needs a hand-written check at every call. Date-times with an offset, time spans and whole binary fields have no typed read either. Please cover these types the same way as the others: by column name, with nullable reads by name or ordinal that return null for a database null. Existing methods must behave exactly as today.

The class exists so that calling code can write the column name and the wanted type in one call and get a value back. The pattern is steady: GetGuid by name resolves the name with GetOrdinal and hands the number to the reader's own GetGuid. GetNullableGuid by name does the same but goes to an overload taking an ordinal, and that overload asks IsDBNull before it touches the typed getter.

The weakness is not in the pattern but in which types it reaches. DbDataReader has GetBoolean for an ordinal, yet there is no name-based companion for it, and no nullable one. Anyone reading a flag column has to drop back to the ordinal form in the middle of code that otherwise addresses columns by name, which is exactly what the class is meant to spare them.

Text is the odder gap. There is a GetString by name, but nothing that turns a database null into a null string. It is easy to see how that happens: string is already nullable, so there is no question-mark type to prompt the thought. But the reader's GetString does not generally return null for a null field; providers typically throw. The nullability of the C# type says nothing about whether the read survives.

The third group is DateTimeOffset, TimeSpan and byte arrays. These differ from boolean and text because DbDataReader itself offers no getter that takes an ordinal and returns one of them whole. Some concrete readers do have such methods, but code holding the base type cannot call them. So a name-based method alone would have nothing to delegate to, and I need an ordinal overload for the plain read as well as for the nullable one.

For those plain ordinal overloads I use GetFieldValue with the wanted type. The alternative is to cast the result of GetValue, and by default GetFieldValue amounts to the same thing. The difference is that it is virtual, so a provider that represents a time or an offset in its own way can convert it properly. A cast written here would bypass that and fail on a value the provider knows how to deliver.

I also consider one generic method, with the type as an argument, to replace the whole family. It would be shorter, but it would read unlike every neighbouring call, and a nullable version needs separate treatment for value types and reference types, which is awkward to express for both string and Guid under one name. Named methods per type are repetitive, but they are the convention here and they are easy to find by completion.

The name for the binary read deserves a moment. GetBytes is taken on DbDataReader by a method that copies a range of a field into a buffer supplied by the caller. An extension with that name and a different meaning would confuse people, so I call the pair GetBinary and GetNullableBinary and say in a comment why. It loads the entire field into memory, which suits hashes, small images and row versions; for very large fields the buffer-based method remains the right tool.

Take a row where Notes is ordinal 2 and holds a database null. Today the only name-based text read is GetString, which becomes GetString(2) on the reader and typically ends in an exception. With GetNullableString, the name resolves to 2, IsDBNull(2) is true, and the result is null. If the same field holds an empty string, IsDBNull(2) is false and the empty string comes back, so empty and missing stay distinguishable.

Take another row where Duration is ordinal 3 and holds one hour and thirty minutes. Today there is no typed call for it, so the caller fetches an object and casts it. With GetNullableTimeSpan the name becomes 3, IsDBNull(3) is false, and GetFieldValue delivers 01:30:00 as a TimeSpan. If Duration is null, the check answers first and GetFieldValue is never reached. GetTimeSpan on that null field makes no check and leaves the failure to the reader, as the other plain methods do.

Small differences in the conditional expressions matter for compilation. For bool, DateTimeOffset and TimeSpan the non-null branch needs a cast to the nullable type, because null and a bare value type have no common type in older language versions, and the existing overloads already write it that way. For string and byte arrays no cast is needed, since null converts to a reference type directly. I leave a short comment at the string overload so that the missing cast does not look like an oversight.

Overload resolution needs a check too. Inside the class the receiver is always the base DbDataReader, so GetTimeSpan with an ordinal binds to the new extension. In calling code whose variable is a concrete reader with its own GetTimeSpan or GetDateTimeOffset for an ordinal, the instance method wins, because instance methods are always preferred when applicable. Such callers therefore see no change.

One thing to verify is the platform's own helpers. Recent versions of .NET ship name-based extensions such as GetBoolean in the System.Data namespace. A source file that imports both namespaces and already calls GetBoolean by name would probably become ambiguous once this class has one too. The same overlap already exists for GetGuid and GetDateTime by name, so it is not a new kind of conflict, but a full build of the solution should confirm that nothing runs into it.

The existing methods keep their bodies, so nothing that works now returns a different value or throws a different exception. The opening comment does need a supplement. It explains that nullable methods meet in the ordinal overloads, and that stays true, but a reader should also learn why three types have a plain ordinal overload here while the rest rely on the reader's own.

For tests, a DataTableReader over a small in-memory table is enough, since it derives from DbDataReader. One row should hold real values, including false, an empty string and a zero-length array, and a second row should hold nulls throughout. Each nullable method should be called by name and by ordinal on both rows, expecting the same answer both ways. The false case is worth its own assertion, because a false that turns into null would be easy to miss. An unknown column name should still fail in GetOrdinal before any value is read.

@@ -4,6 +4,8 @@
  * getter that takes an ordinal, so the name is looked up again on every call. The nullable
  * name-based methods pass their ordinal to the int overloads at the end of the class, so the
  * DBNull check is written once for both ways of addressing a column.
+ * DbDataReader has no ordinal getter for DateTimeOffset, TimeSpan and byte[], so for these the
+ * class also has plain int overloads, which read through GetFieldValue.
  */
 using System;
 using System.Data.Common;
@@ -24,6 +26,11 @@
             return dr.GetString(dr.GetOrdinal(colName));
         }
 
+        public static bool GetBoolean(this DbDataReader dr, string colName)
+        {
+            return dr.GetBoolean(dr.GetOrdinal(colName));
+        }
+
         public static Guid GetGuid(this DbDataReader dr, string colName)
         {
             return dr.GetGuid(dr.GetOrdinal(colName));
@@ -71,6 +78,25 @@
         public static DateTime GetDateTime(this DbDataReader dr, string colName)
         {
             return dr.GetDateTime(dr.GetOrdinal(colName));
+        }
+
+        public static DateTimeOffset GetDateTimeOffset(this DbDataReader dr, string colName)
+        {
+            return dr.GetDateTimeOffset(dr.GetOrdinal(colName));
+        }
+
+        public static TimeSpan GetTimeSpan(this DbDataReader dr, string colName)
+        {
+            return dr.GetTimeSpan(dr.GetOrdinal(colName));
+        }
+
+        /// <summary>
+        /// Reads the whole field as one array. It is not named GetBytes because that method of
+        /// DbDataReader copies a range of the field into a buffer supplied by the caller.
+        /// </summary>
+        public static byte[] GetBinary(this DbDataReader dr, string colName)
+        {
+            return dr.GetBinary(dr.GetOrdinal(colName));
         }
 
         public static Guid? GetNullableGuid(this DbDataReader dr, string colName)
@@ -80,6 +106,16 @@
             return dr.GetNullableGuid(dr.GetOrdinal(colName));
         }
 
+        public static string GetNullableString(this DbDataReader dr, string colName)
+        {
+            return dr.GetNullableString(dr.GetOrdinal(colName));
+        }
+
+        public static bool? GetNullableBoolean(this DbDataReader dr, string colName)
+        {
+            return dr.GetNullableBoolean(dr.GetOrdinal(colName));
+        }
+
         public static byte? GetNullableByte(this DbDataReader dr, string colName)
         {
             return dr.GetNullableByte(dr.GetOrdinal(colName));
@@ -118,6 +154,21 @@
         public static DateTime? GetNullableDateTime(this DbDataReader dr, string colName)
         {
             return dr.GetNullableDateTime(dr.GetOrdinal(colName));
+        }
+
+        public static DateTimeOffset? GetNullableDateTimeOffset(this DbDataReader dr, string colName)
+        {
+            return dr.GetNullableDateTimeOffset(dr.GetOrdinal(colName));
+        }
+
+        public static TimeSpan? GetNullableTimeSpan(this DbDataReader dr, string colName)
+        {
+            return dr.GetNullableTimeSpan(dr.GetOrdinal(colName));
+        }
+
+        public static byte[] GetNullableBinary(this DbDataReader dr, string colName)
+        {
+            return dr.GetNullableBinary(dr.GetOrdinal(colName));
         }
 
 
@@ -129,6 +180,17 @@
             return dr.IsDBNull(i) ? null : (Guid?)dr.GetGuid(i);
         }
 
+        public static string GetNullableString(this DbDataReader dr, int i)
+        {
+            // No cast here: string is a reference type, so the null branch already fits it.
+            return dr.IsDBNull(i) ? null : dr.GetString(i);
+        }
+
+        public static bool? GetNullableBoolean(this DbDataReader dr, int i)
+        {
+            return dr.IsDBNull(i) ? null : (bool?)dr.GetBoolean(i);
+        }
+
         public static byte? GetNullableByte(this DbDataReader dr, int i)
         {
             return dr.IsDBNull(i) ? null : (byte?)dr.GetByte(i);
@@ -170,5 +232,40 @@
         {
             return dr.IsDBNull(i) ? null : (DateTime?)dr.GetDateTime(i);
         }
+
+        public static DateTimeOffset? GetNullableDateTimeOffset(this DbDataReader dr, int i)
+        {
+            return dr.IsDBNull(i) ? null : (DateTimeOffset?)dr.GetDateTimeOffset(i);
+        }
+
+        public static TimeSpan? GetNullableTimeSpan(this DbDataReader dr, int i)
+        {
+            return dr.IsDBNull(i) ? null : (TimeSpan?)dr.GetTimeSpan(i);
+        }
+
+        public static byte[] GetNullableBinary(this DbDataReader dr, int i)
+        {
+            return dr.IsDBNull(i) ? null : dr.GetBinary(i);
+        }
+
+        /// <summary>
+        /// GetFieldValue is used instead of a cast on GetValue so that a provider with its own
+        /// representation of the type can convert it. A concrete reader that declares a method
+        /// with this name and an int parameter keeps using its own when called through its type.
+        /// </summary>
+        public static DateTimeOffset GetDateTimeOffset(this DbDataReader dr, int i)
+        {
+            return dr.GetFieldValue<DateTimeOffset>(i);
+        }
+
+        public static TimeSpan GetTimeSpan(this DbDataReader dr, int i)
+        {
+            return dr.GetFieldValue<TimeSpan>(i);
+        }
+
+        public static byte[] GetBinary(this DbDataReader dr, int i)
+        {
+            return dr.GetFieldValue<byte[]>(i);
+        }
     }
 }
